Until the print setup data has been refreshed once, PrintSetupProxy has no current print setting: CurrentPrintSetting returns null, isInSession answers false even when no saved setting is selected, and writing the print parameters back throws. All three should reflect the setting that is really current from the first call, whichever order callers use. Once a refresh has happened, behaviour should stay as it is.

CurrentPrintSetting hands out m_pCurrentPrintSetting as it stands, and nothing in the getter checks whether that field has been filled. The comment in setCurrentPrintSettingPrintParametersData admits the consequence: unless updateCacheDataFromPrintSetupDialog has run first, the current setting is null and the else branch throws. The quieter half of the problem is in isInSession. It casts the field and treats a failed cast as proof of a saved setting, but a null field fails the cast too, so "not read yet" is reported as "a saved setting is current". That wrong answer is also what sends the write into the else branch.

Take a fresh proxy with no saved setting selected. Today CurrentPrintSetting is null, isInSession returns false, and the write dereferences a null commitPrintSetting and ends in a NullReferenceException. With the new getter, the first access runs the refresh, which should select the in-session proxy; isInSession then returns true and the write goes to m_inSessionSetting.PrintParameters. If a saved setting is selected instead, isInSession returns false both before and after the change, but now for the right reason, and the write reaches that setting's PrintParameters instead of throwing.

I put the first read in the CurrentPrintSetting getter and let the other two members go through it, so the rule lives in one place. Simply starting the field off as the in-session proxy would be shorter, but it would be wrong whenever a saved setting is selected: isInSession would claim true and the parameters would be written to the wrong setting. A null check around the write alone would swallow the caller's request and leave isInSession lying. Refreshing on every access is no good either, because a refresh probably builds a new proxy for a saved setting, and parameter values changed on the old one but not yet written back would be lost. So the read happens only while the field is null, and a setting that has already been loaded is returned untouched.

PrintManagerProxy keeps one of these objects and exposes it as PrintSetup, and it probably refreshes it on access, so that path should behave as it does today. The visible difference is for code that reaches the object without a refresh: it gets a real setting where it used to get null. I should still check that no caller uses that null as a sign that nothing has been loaded. The first access also now does the refresh work inside a getter, so any failure in that work surfaces there. The field stays null in that case as long as the refresh assigns it last, and the next access would simply try again.

A test should pin down both starting states on a proxy that was never refreshed explicitly: with no saved setting, CurrentPrintSetting is the same object as InSession and isInSession is true; with a saved one, isInSession is false and the write completes. It should also read CurrentPrintSetting twice and expect the same object, which guards against the getter refreshing more than once. The comment telling callers to refresh first stops being true, so it has to be reworded along with the code.

@@ -15,8 +15,22 @@
 
     /// <summary>
     /// The current print setting. It may be the in-session setting or a saved print setting.
+    /// It is read on first access if the cache data has not been updated before.
     /// </summary>
-    public IPrintSettingBase CurrentPrintSetting { get { return m_pCurrentPrintSetting; } }
+    public IPrintSettingBase CurrentPrintSetting
+    {
+      get
+      {
+        // Only the first read happens here. A setting that is already loaded may hold parameter
+        // values that are not written back yet, so it must not be replaced.
+        if( null == m_pCurrentPrintSetting )
+        {
+          updateCacheDataFromPrintSetupDialog();
+        }
+
+        return m_pCurrentPrintSetting;
+      }
+    }
 
     /// <summary>
     /// The in-session setting.
@@ -59,8 +73,9 @@
     internal bool isInSession()
     {
       // The current setting is either the in-session proxy or a saved PrintSettingProxy, so a
-      // failed cast means a saved setting.
-      return ((m_pCurrentPrintSetting as InSessionPrintSettingProxy) != null);
+      // failed cast means a saved setting. The property is used instead of the field, because a
+      // setting that has not been read yet would fail the cast as well.
+      return ((CurrentPrintSetting as InSessionPrintSettingProxy) != null);
     }
 
 
@@ -69,16 +84,15 @@
     /// </summary>
     internal void setCurrentPrintSettingPrintParametersData()
     {
-       // Cache data is written to whichever setting is current; call
-       // updateCacheDataFromPrintSetupDialog first, or the current setting is null and the else
-       // branch throws.
+       // Cache data is written to whichever setting is current. If the current setting has not
+       // been read yet, isInSession reads it, so both branches have a setting to write to.
        if (isInSession())
        {
           m_inSessionSetting.PrintParameters.setCacheData();
        }
        else
        {
-          PrintSettingProxy commitPrintSetting = (m_pCurrentPrintSetting as PrintSettingProxy);
+          PrintSettingProxy commitPrintSetting = (CurrentPrintSetting as PrintSettingProxy);
           commitPrintSetting.PrintParameters.setCacheData();
        }
 
